The placeholder catalogue sorts its tokens into groups: users and sites, files and folders, events, times and filters. That grouping exists only in comments, so code that wants to offer a whole group has to name every token itself, and a token added later is missed wherever the list was copied out.

Callers should be able to obtain each of the five groups as a whole, in catalogue order, with the same shared placeholder instances the individual fields give. Changing a list one caller has received must not affect another caller. Existing tokens, texts and flags stay as they are.

The catalogue today is a set of static readonly Placeholder fields, divided by short comments such as "// Events" and "// Times". The header comment describes the same division in words: users and sites, files and folders, events and times, with the filter group standing apart because it uses bare characters and a prefix. The grouping is real and deliberate, but the only thing that carries it is prose. A caller can ask for EventType, but it cannot ask for the event tokens.

The cost falls on whoever presents the tokens to a user. The base view for triggers spells out WildcardAny, WildcardSingle and RegexPrefix one after another, which is exactly the filter group in its declared order. That is a copy of knowledge the catalogue already has. If a fourth filter token were declared tomorrow, nothing would connect it to that list, and the compiler would have no reason to complain.

So I want each group to be obtainable from the class itself. I add five static methods: GetUserAndSiteTokens, GetFileAndFolderTokens, GetEventTokens, GetTimeTokens and GetFilterTokens. Each returns a Placeholder array with the members of its group in declaration order. Order matters because a list offered to a user is probably shown in the order it is given, and the declared order already keeps related tokens together, for instance EntryBegin directly before EntryEnd.

The obvious alternative is a public static readonly array per group, which would look like the fields around it. I decide against that because readonly protects only the reference. Any caller could sort such an array or overwrite an element, and every other caller would then see the damage. A method that builds a new array on each call avoids this, and the cost is negligible for lists this short, which are probably read when a view is set up.

Static arrays would also bring in a dependency on textual order. C# runs static field initialisers from top to bottom, so an array placed above one of its tokens would silently capture null. A method body reads the fields when it is called from outside, after the initialisers have run, so where it stands in the class has no effect on the result. That makes the methods safe to move later.

A read-only collection would guard against changes too, but it would hand callers a type that may not fit where they use an array initialiser today. I have not checked what the placeholder control accepts, so a plain array is the cautious choice. I make these methods rather than properties because a property suggests the same object comes back each time, while here two reads give two arrays.

The elements are not copied. Only the array is new; each element is the very instance held by the field. This keeps the promise in the header that every caller gets the same Placeholder, and a comparison by reference between a group element and its field still holds. It also means the flags travel along untouched: RegexPrefix is built with true for both, and it arrives in the filter group as that same object.

Take the filter group as a concrete case. Under the present lines a caller gets it only by naming three fields, and there is no single expression for it. Under the new lines GetFilterTokens() gives an array of length 3 whose elements carry the tokens *, ? and regex:, in that order. If the caller then sets element 0 to null, the next call still returns a full array starting with WildcardAny, because the second array is built afresh.

The times show that a group is not always what a screen needs. GetTimeTokens() returns six elements, from Date through Timestamp to TimeZoneName and TimeZoneOffset. The e-mail and process trigger views offer only Date, DateAndTime, Time and Timestamp. Swapping their lists for the group would put two more tokens in front of the user, and whether the server fills those in for a trigger still has to be checked. I therefore leave those choices to the callers, and the header comment says so explicitly.

For the same reason I do not add one method that returns everything. A single list mixing filter wildcards with percent-sign tokens would suit hardly any text: a wildcard belongs in a filter and means nothing in a message body. The five groups follow the division the class already makes, and a caller that needs two of them can join two arrays.

Each method goes at the end of its own group, just before the comment that opens the next one, instead of being collected at the bottom of the class. Someone who appends a token then finds the list a few lines below and is likely to extend it as well. This does not enforce completeness, since the members are still written out by hand, but it leaves one list per group to maintain, next to the declarations. The header comment needs adjusting too, because it says the class only supplies token text and descriptions, which would no longer be the full account. The statement that it performs no substitution remains true and stays.

Nothing that callers use now is altered: the fields keep their names, texts and flags, and the methods are purely additional. A test should pin down the members and order of each group by reference against the fields, with lengths of 12, 18, 6, 6 and 3. It should also check that two calls return different arrays with identical elements, and that overwriting an element in one leaves the other intact. A further check could walk the public static Placeholder fields by reflection and assert that each appears in exactly one group, which would catch a token that was declared but forgotten in its list.

@@ -4,8 +4,10 @@
  * readonly, so each Placeholder is created once when the class is first used and every caller gets
  * that same instance. Most tokens are a name wrapped in percent signs, grouped as users and sites,
  * files and folders, events and times. The filter group instead uses the bare characters * and ?
- * and the prefix regex:. The class only supplies token text and descriptions; it performs no
- * substitution itself.
+ * and the prefix regex:. Each group can also be taken as a whole, as a new array that holds the
+ * shared instances in the order of their declaration. The class only supplies token text,
+ * descriptions and these groups; it performs no substitution itself, and which tokens suit a given
+ * text remains for the caller to decide.
  */
 using Controls2;
 
@@ -38,6 +40,20 @@
 		public static readonly Placeholder OwnerEmail = new Placeholder("%OwnerEmail%", "E-mail address of the owner of the folder", false, false);
 		public static readonly Placeholder OwnerFullName = new Placeholder("%OwnerFullName%", "Full name of the owner of the folder", false, false);
 		public static readonly Placeholder OwnerUserName = new Placeholder("%OwnerUserName%", "User-name of the owner of the folder", false, false);
+
+		/// <summary>
+		/// All tokens of the users and sites group, in the order above. Each call returns a new
+		/// array, so a caller may change the one it gets.
+		/// </summary>
+		public static Placeholder[] GetUserAndSiteTokens()
+		{
+			return new Placeholder[]
+			{
+				UserName, HomeFolder, UserHomePath, DomainName, SiteName, ClientIP,
+				LoginEmail, LoginFullName, LoginUserName,
+				OwnerEmail, OwnerFullName, OwnerUserName
+			};
+		}
 
 		// Files and folders
 		public static readonly Placeholder FileName = new Placeholder("%FileName%", "Name of the file", false, false);
@@ -76,6 +92,22 @@
 		public static readonly Placeholder EntryBegin = new Placeholder("%EntryBegin%", "Start of the text repeated for each entry", false, false);
 		public static readonly Placeholder EntryEnd = new Placeholder("%EntryEnd%", "End of the text repeated for each entry", false, false);
 
+		/// <summary>
+		/// All tokens of the files and folders group, in the order above. Each call returns a new
+		/// array, so a caller may change the one it gets.
+		/// </summary>
+		public static Placeholder[] GetFileAndFolderTokens()
+		{
+			return new Placeholder[]
+			{
+				FileName, FilePath, FileType, FileLength, FileCreated, FileModified,
+				FileOwner, FileGroup, FilePermissions,
+				FolderName, FolderPath,
+				WindowsFolder, WindowsPath, VirtualFolder, VirtualPath,
+				PathFilter, EntryBegin, EntryEnd
+			};
+		}
+
 		// Events
 		public static readonly Placeholder EventType = new Placeholder("%EventType%", "Type of the event", false, false);
 		public static readonly Placeholder TransferStatus = new Placeholder("%TransferStatus%", "Whether the transfer succeeded", false, false);
@@ -86,6 +118,19 @@
 		public static readonly Placeholder ErrorCode = new Placeholder("%ErrorCode%", "HTTP status code of the error", false, false);
 		public static readonly Placeholder ErrorName = new Placeholder("%ErrorName%", "Name of the error", false, false);
 		public static readonly Placeholder ErrorMessage = new Placeholder("%ErrorMessage%", "Message of the error", false, false);
+
+		/// <summary>
+		/// All tokens of the events group, in the order above. Each call returns a new array, so a
+		/// caller may change the one it gets.
+		/// </summary>
+		public static Placeholder[] GetEventTokens()
+		{
+			return new Placeholder[]
+			{
+				EventType, TransferStatus, Notification,
+				ErrorCode, ErrorName, ErrorMessage
+			};
+		}
 
 		// Times
 		public static readonly Placeholder Date = new Placeholder("%Date%", "Date of the event", false, false);
@@ -102,6 +147,19 @@
 		/// </summary>
 		public static readonly Placeholder TimeZoneOffset = new Placeholder("%TimeZoneOffset%", "Offset of the server's time zone from GMT in hours", false, false);
 
+		/// <summary>
+		/// All tokens of the times group, in the order above. Each call returns a new array, so a
+		/// caller may change the one it gets.
+		/// </summary>
+		public static Placeholder[] GetTimeTokens()
+		{
+			return new Placeholder[]
+			{
+				Date, DateAndTime, Time, Timestamp,
+				TimeZoneName, TimeZoneOffset
+			};
+		}
+
 		// Filters: wildcards are inserted at the caret, the regular-expression prefix before the
 		// whole filter.
 		public static readonly Placeholder WildcardAny = new Placeholder("*", "Any number of characters", false, false);
@@ -114,5 +172,17 @@
 		/// The only entry created with both flags true; every other field passes false for both.
 		/// </summary>
 		public static readonly Placeholder RegexPrefix = new Placeholder("regex:", "The rest of the filter is a regular expression", true, true);
+
+		/// <summary>
+		/// All tokens of the filters group, in the order above. Each call returns a new array, so a
+		/// caller may change the one it gets.
+		/// </summary>
+		public static Placeholder[] GetFilterTokens()
+		{
+			return new Placeholder[]
+			{
+				WildcardAny, WildcardSingle, RegexPrefix
+			};
+		}
 	}
 }
